The membership prompt is meant to shrink when it would not fit on screen, but that never really happens. Sizing runs in the constructor, before the window has a handle. It compares the 650×595 request against the full primary screen, ignoring both the taskbar and whichever monitor the dialog actually opens on. On a small or scaled laptop panel, or on a secondary monitor, the bottom of the dialog, where its buttons are, can end up under the taskbar or off screen.

The dialog should fit inside the usable area of the monitor it appears on.

Today the constructor calls SetInitialSize(650, 595) straight after InitializeComponent. That method asks PresentationSource.FromVisual(this) for the device transform. At that point the window has no handle, so the source is null and both scales stay 1.0, as the existing comment admits.

The DPI arithmetic would change nothing even if it ran later. The desired size and PrimaryScreenWidth/Height are both multiplied by the same factor, compared, and then divided back. The test "targetHeightPx > screenHeightPx" is therefore exactly "595 > PrimaryScreenHeight" in DIPs. The code looks DPI-aware, but it only ever compares the request against the full primary screen.

That comparison has two gaps. PrimaryScreenHeight includes the taskbar. It also describes only the primary display, while the dialog may open on another monitor.

Take a 1366×768 panel at 125% scaling. PrimaryScreenHeight is 614.4 DIP, so 595 is not greater and the window stays 595 high. With a taskbar of 40 physical pixels, the usable height is (768 − 40) / 1.25 = 582.4 DIP. The dialog is therefore about 12.6 DIP taller than the space it can be centred in. On a smaller secondary monitor the old code never clamps to that monitor's size, because it only looks at the primary one.

I want the clamp to use the work area of the monitor the window is on, in DIPs. The honest moment to learn that is once the HWND exists, which is the SourceInitialized event. At that point WindowInteropHelper gives a handle. MonitorFromWindow with MONITOR_DEFAULTTONEAREST picks the display, and GetMonitorInfo returns its rcWork in physical pixels. The PresentationSource then exists, so CompositionTarget.TransformFromDevice converts those two corners back to DIPs. This time the DPI factor means something: it turns a physical work rectangle into units that Width and Height understand.

I considered System.Windows.Forms.Screen, which would give the work area without P/Invoke. The file does not use WinForms, though, and pulling that assembly into a WPF dialog for one rectangle is heavier than two small user32 imports. The structs and imports can live privately at the bottom of the class, next to the sizing code that uses them.

SetInitialSize keeps its name and signature, and the constructor still calls it with 650 and 595. It now remembers the requested size in two fields and applies a provisional fit. Before the handle exists there is no monitor to ask, so the provisional fit uses SystemParameters.WorkArea, the primary work area in DIPs. That is already better than the full primary screen. It also still sets WindowStartupLocation to CenterScreen as before, so the startup placement request does not change.

The SourceInitialized handler then repeats the fit against the real monitor's work area whenever it can obtain one. The handler runs once, before Loaded. Loaded still calls Win32_WindowHandle.CenterWindowToTarget(this, 0) afterwards and still copies Btncontinue into the button, so the centring step now works with the final size. The clamping rule itself keeps its old shape. If the request exceeds the available width or height, that dimension becomes 0.9 of the available space; otherwise the requested value is used unchanged.

On the 1366×768 at 125% example, the provisional fit sees a primary work area of 582.4 DIP high and sets the height to 524.16. SourceInitialized finds the same work area and arrives at the same value. The width of 650 stays, since 1092.8 DIP is available.

On a 1920×1080 display at 150% with the same taskbar, the work area is 1040 / 1.5 ≈ 693.3 DIP high. That is more than 595, so old and new code both produce 650×595. On common, roomy setups nothing visible changes.

Some edge cases need care. The window may still sit on the primary monitor when SourceInitialized fires, before its startup position is applied. MONITOR_DEFAULTTONEAREST then returns the monitor nearest the window's current rectangle, which is probably the one it will be centred on, but that still has to be checked on a multi-monitor setup with an owner. If the handle, the source, the monitor or GetMonitorInfo is unavailable, the helper reports failure and the provisional fit stays in place. Nothing throws, and the result is never worse than today.

I am not adding re-fitting when the user drags the dialog to another monitor later. The dialog is short-lived and modal, and chasing moves would fight the user's own positioning. MONITORINFO needs cbSize set through Marshal.SizeOf before the call, or the API rejects it. CharSet.Auto is fine because the struct carries no strings. The constructor signature, the four events, the Btncontinue property, the "再想想" text swap and the DialogResult values all stay untouched. Code that constructs the window with "再想想" or "继续试用" and subscribes to VIPChangeEven and ContinueChangeEven keeps working exactly as before.

The file header says the constructor sizes the window, which will now be only half true. It needs to say that the size is refitted to the monitor's work area once the handle exists. The comment inside SetInitialSize about FromVisual returning null also goes away with the code it described, replaced by one that explains the provisional primary-work-area fit.

A test should pin the clamping rule in DIPs. With a work area of 1092.8×582.4, a 650×595 request should give 650×524.16. With 1280×693.3 it should stay 650×595. A request exactly equal to the available height should not shrink, because the comparison is strictly greater. A manual check on a scaled laptop with the taskbar at the bottom should show all three buttons fully above the taskbar.

@@ -1,14 +1,17 @@
 /*
  * Shows a membership prompt with three exits, each raising its own event and then closing the
- * dialog through DialogResult. The constructor sizes the window and stores the continue-button
+ * dialog through DialogResult. The constructor sizes the window against the primary work area,
+ * SourceInitialized refits it to the work area of its own monitor, and it stores the continue-button
  * label, which reaches the button only when Loaded fires. Choosing membership returns true and
  * opens an OpenVIPWindow whose closing reactivates the main window; the other buttons return
  * false.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 
@@ -16,6 +19,10 @@
 {
     public partial class NoVIPWindow : Window
     {
+        // 调用方请求的尺寸（DIP），显示器确定后据此重新计算
+        private double requestedWidthDip = 650;
+        private double requestedHeightDip = 595;
+
         public string Btncontinue
         {
             get;
@@ -26,6 +33,7 @@
         {
             InitializeComponent();
             this.SetInitialSize(650, 595);
+            this.SourceInitialized += NoVIPWindow_SourceInitialized;
             this.Loaded += NoVIPWindow_Loaded;
             this.Btncontinue = btncontinue;
             // Only this exact label also replaces the prompt text; any other label keeps the
@@ -45,6 +53,16 @@
             // Copied here rather than in the constructor, so a Btncontinue value set after
             // construction but before loading still shows.
             this.btnContinue.Content = Btncontinue;
+        }
+
+        private void NoVIPWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            // 句柄已创建，按窗口所在显示器的工作区重新限制尺寸；取不到时保留构造时的结果
+            Rect workArea;
+            if (TryGetMonitorWorkArea(out workArea))
+            {
+                ApplySize(workArea);
+            }
         }
 
         private void BtnShutdown_Click(object sender, RoutedEventArgs e)
@@ -95,34 +113,85 @@
 
         private void SetInitialSize(double desiredWidthDip = 650, double desiredHeightDip = 595)
         {
-            // 获取 DPI 缩放（当前显示器）
-            double horizontalScale = 1.0;
-            double verticalScale = 1.0;
-            // FromVisual returns null before the window has a handle, as when called from the
-            // constructor, so both scales then stay 1.0.
-            var source = PresentationSource.FromVisual(this);
-            if (source != null)
-            {
-                horizontalScale = source.CompositionTarget.TransformToDevice.M11;
-                verticalScale = source.CompositionTarget.TransformToDevice.M22;
-            }
+            this.requestedWidthDip = desiredWidthDip;
+            this.requestedHeightDip = desiredHeightDip;
 
-            // 换算成物理像素
-            double targetWidthPx = desiredWidthDip * horizontalScale;
-            double targetHeightPx = desiredHeightDip * verticalScale;
-            double screenWidthPx = SystemParameters.PrimaryScreenWidth * horizontalScale;
-            double screenHeightPx = SystemParameters.PrimaryScreenHeight * verticalScale;
-
-            // 防止尺寸过大（例如窗口高度超出屏幕）
-            if (targetWidthPx > screenWidthPx) targetWidthPx = screenWidthPx * 0.9;
-            if (targetHeightPx > screenHeightPx) targetHeightPx = screenHeightPx * 0.9;
-
-            // 设置窗口尺寸（换算回 DIP 单位）
-            this.Width = targetWidthPx / horizontalScale;
-            this.Height = targetHeightPx / verticalScale;
+            // 句柄尚未创建，只能先按主屏工作区（已扣除任务栏，DIP 单位）限制尺寸
+            ApplySize(SystemParameters.WorkArea);
 
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
         }
 
+        private void ApplySize(Rect workAreaDip)
+        {
+            double width = requestedWidthDip;
+            double height = requestedHeightDip;
+
+            // 防止尺寸过大（例如窗口高度超出屏幕工作区）
+            if (width > workAreaDip.Width) width = workAreaDip.Width * 0.9;
+            if (height > workAreaDip.Height) height = workAreaDip.Height * 0.9;
+
+            this.Width = width;
+            this.Height = height;
+        }
+
+        private bool TryGetMonitorWorkArea(out Rect workAreaDip)
+        {
+            workAreaDip = Rect.Empty;
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            var source = PresentationSource.FromVisual(this);
+            if (hwnd == IntPtr.Zero || source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            // 工作区是物理像素，按当前显示器的 DPI 换算回 DIP
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            workAreaDip = new Rect(topLeft, bottomRight);
+            return true;
+        }
+
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
     }
 }
